SaveManager can store lives, coins, score and level only one value at a time, each with its own flush, and it cannot store the audio setting at all. The sound toggle is therefore lost on every restart. Nothing tells a caller whether a run was ever saved: the getters return 0 or an empty string for missing keys, so a "continue" with no save quietly starts with zero lives. Starting over or wiping the high-score table also means deleting raw PlayerPrefs keys by hand.

The save manager should be able to:
- save and load the whole state in one step, including the audio flag;
- report whether a saved run exists;
- forget a run while keeping the coins and the rank;
- clear the rank.

Existing saves and keys must keep working unchanged.

Today each persisted value has its own pair of methods. saveRelive, saveLive, saveScore and saveLevel each write one PlayerPrefs entry under a hard-coded key and call PlayerPrefs.Save right after. getRelive, getLive, getScore and getLevel read the entries back. The comment in getLevel states the fallback: a missing key gives an empty string for the level and 0 for the int values.

The audioEnabled field is flipped from the game manager, as `audioEnabled = !audioEnabled` in GUIGameManager. It is read by the music and equipment UI, but no method writes it to PlayerPrefs. So the player's choice to mute the game does not survive a restart. That is the most concrete gap.

The second gap is that a caller cannot tell "nothing saved" apart from "saved as zero". getLive returns 0 both for a stored game-over state and for a fresh install. Any load path built from these getters fills live with 0 on first launch unless it adds its own checks. The check belongs next to the keys, in this class, not in every caller.

The third gap is resetting. There is no way to forget a run or to empty the rank string under the RCRank key. A new-game button or a reset option would have to repeat the key strings outside this class. The comment in saveRelive already warns that changing a key orphans existing saves.

I want to add whole-state operations on top of the existing single-value methods. The current methods stay exactly as they are. Tests rely on them: they call saveLive, saveRelive, saveScore and saveLevel, zero the fields, and expect the fields to hold the stored numbers again.

First, the keys move into private constants. The literal values stay the same, character for character, including RCRank. Every save already on a device keeps loading. The new methods need these keys several times each, and copying the string literals a dozen more times is the same risk the existing comment warns about. The warning moves from saveRelive to the constants, because that is now where a change would happen. The audio flag gets a new key of its own, so no existing entry is reused or reinterpreted.

Next come saveAudio and getAudio. The flag is stored as 1 or 0. getAudio returns the in-memory audioEnabled when the key has never been written. I chose this over a fixed default because the field's current default is false and some callers may set it before loading. Returning the current value means loading never changes the flag on a device that has never saved it.

saveAll writes live, relive, score, Level and the audio flag, then flushes once instead of five times. A null Level is written as an empty string. That is exactly what getLevel already returns for a missing level, and the level fallback to Level1 probably already handles it. saveLevel itself still passes Level through as it is; I leave that method alone.

loadAll is the counterpart. It copies back only the values whose keys exist, so a field whose key was never written keeps its current value instead of becoming 0. Coins and the audio flag are loaded whenever they are stored, because they outlive a single run: the shops and gold display read relive as the player's wallet. The method returns whether a run is stored, via hasSavedGame, so a continue button can decide what to do.

hasSavedGame reports true when any of the run keys exists: level, lives or score. Relive is left out on purpose. Coins may well be saved from a shop purchase without any run in progress, and that should not count as a run to continue.

clearSavedGame deletes only the live, score and level keys and flushes. It then resets the fields to their starting values: live to liveMax, as the StartGame comment describes, score to 0, and Level to null, which is the field's unassigned value. Coins, audio and the rank are kept. Wiping the wallet on "new game" would be a gameplay decision this class should not make silently.

clearRank deletes the RCRank key and flushes. It also empties arrstrAll when the list exists, so a rank screen that reads the shared list does not keep showing records that are gone. It follows getSCData's own habit of nulling the entries of the arrays before clearing the list. The arrstrAll doc comment, "null until getSCData or saveSCData runs", stays true, because clearRank never creates or nulls the list. The rank format, the split on ';' and '#', and the top-seven cut are untouched; only the key literal in saveSCData and getSCData becomes the constant.

Two examples. On a fresh device, with live 3 and audioEnabled false in memory, loadAll finds no keys. It leaves live at 3 and relive at its current value, keeps audioEnabled false, and returns false. A loader built on getLive would have set live to 0.

Take live 2, relive 1500, score 40, Level "Level3" and audioEnabled true. saveAll stores all five. After the fields are zeroed, loadAll restores 2, 1500, 40, "Level3" and true, and returns true. clearSavedGame then removes the run keys: hasSavedGame becomes false, live becomes 3, score 0, Level null, and getRelive still returns 1500.

Edge cases to note. A stored live of 0 is loaded as 0, because it is real saved data and loadAll does not reinterpret it. getAudio treats any non-zero stored int as true. Calling clearRank before getSCData is safe because the list check skips the clearing.

Tests should pin down the following:
- The save/load round trip of all five values.
- loadAll returning false and leaving fields alone on an empty store.
- hasSavedGame ignoring a lone relive key.
- clearSavedGame keeping relive and the rank while resetting live to liveMax.
- clearRank leaving getSCData("") with an empty list.
- The existing single-value tests continuing to pass unchanged.

I also update the class header comment so it mentions the new whole-state operations.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that holds the run state in memory: lives, coins (relive), level, score
  * and the audio flag. The save and get pairs copy each value to and from PlayerPrefs under fixed
- * keys, and every save flushes right away. Rank records are stored as one string of
+ * keys, and every save flushes right away. saveAll and loadAll move the whole state in one step,
+ * hasSavedGame tells whether a run was ever stored, clearSavedGame forgets the run but keeps the
+ * coins, the audio flag and the rank, and clearRank empties the rank. Rank records are stored as one string of
  * "level#score#time;" entries. getSCData rebuilds arrstrAll from that string plus an optional
  * appended record, sorts it by score and keeps the top seven. saveSCData appends a record through
  * getSCData, then writes back the text from getSCDataStr.
@@ -53,29 +55,64 @@
 
     public bool audioEnabled;
 
+    // PlayerPrefs keys. Existing saves are stored under these values, so they must never change;
+    // changing one orphans those saves.
+    private const string KeyRelive = "xiaoniaodazuozhanDataRelive";
+
+    private const string KeyLive = "xiaoniaodazuozhanDataLive";
+
+    private const string KeyScore = "xiaoniaodazuozhanDataScore";
+
+    private const string KeyLevel = "xiaoniaodazuozhanDataLevel";
+
+    private const string KeyAudio = "xiaoniaodazuozhanDataAudio";
+
+    private const string KeyRank = "xiaoniaodazuozhanDataRCRank";
+
 
     public void saveRelive()
     {
-        // This key must match the one in getRelive. Changing it orphans existing saves.
-        PlayerPrefs.SetInt("xiaoniaodazuozhanDataRelive", getInstance().relive);
+        PlayerPrefs.SetInt(KeyRelive, getInstance().relive);
         PlayerPrefs.Save();
     }
 
     public void saveLive()
     {
-        PlayerPrefs.SetInt("xiaoniaodazuozhanDataLive", getInstance().live);
+        PlayerPrefs.SetInt(KeyLive, getInstance().live);
         PlayerPrefs.Save();
     }
 
     public void saveScore()
     {
-        PlayerPrefs.SetInt("xiaoniaodazuozhanDataScore", getInstance().score);
+        PlayerPrefs.SetInt(KeyScore, getInstance().score);
         PlayerPrefs.Save();
     }
 
     public void saveLevel()
     {
-        PlayerPrefs.SetString("xiaoniaodazuozhanDataLevel", getInstance().Level);
+        PlayerPrefs.SetString(KeyLevel, getInstance().Level);
+        PlayerPrefs.Save();
+    }
+
+    public void saveAudio()
+    {
+        PlayerPrefs.SetInt(KeyAudio, getInstance().audioEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores lives, coins, score, level and the audio flag together and flushes once instead of
+    /// once per value. A null Level is stored as an empty string, which is also what getLevel
+    /// returns for a missing key.
+    /// </summary>
+    public void saveAll()
+    {
+        SaveManager save = getInstance();
+        PlayerPrefs.SetInt(KeyLive, save.live);
+        PlayerPrefs.SetInt(KeyRelive, save.relive);
+        PlayerPrefs.SetInt(KeyScore, save.score);
+        PlayerPrefs.SetString(KeyLevel, save.Level == null ? string.Empty : save.Level);
+        PlayerPrefs.SetInt(KeyAudio, save.audioEnabled ? 1 : 0);
         PlayerPrefs.Save();
     }
 
@@ -83,22 +120,92 @@
     {
         // PlayerPrefs returns an empty string for a missing key, which ContinueGame turns into
         // Level1. The int getters return 0 when missing.
-        return PlayerPrefs.GetString("xiaoniaodazuozhanDataLevel");
+        return PlayerPrefs.GetString(KeyLevel);
     }
 
     public int getScore()
     {
-        return PlayerPrefs.GetInt("xiaoniaodazuozhanDataScore");
+        return PlayerPrefs.GetInt(KeyScore);
     }
 
     public int getLive()
     {
-        return PlayerPrefs.GetInt("xiaoniaodazuozhanDataLive");
+        return PlayerPrefs.GetInt(KeyLive);
     }
 
     public int getRelive()
     {
-        return PlayerPrefs.GetInt("xiaoniaodazuozhanDataRelive");
+        return PlayerPrefs.GetInt(KeyRelive);
+    }
+
+    /// <summary>
+    /// Returns the stored audio flag, or the current in-memory flag when none has been stored yet.
+    /// </summary>
+    public bool getAudio()
+    {
+        if (!PlayerPrefs.HasKey(KeyAudio))
+        {
+            return getInstance().audioEnabled;
+        }
+        return PlayerPrefs.GetInt(KeyAudio) != 0;
+    }
+
+    /// <summary>
+    /// True when a run (level, lives or score) has been stored. Coins alone do not count, since
+    /// they are kept between runs.
+    /// </summary>
+    public bool hasSavedGame()
+    {
+        return PlayerPrefs.HasKey(KeyLevel) || PlayerPrefs.HasKey(KeyLive) || PlayerPrefs.HasKey(KeyScore);
+    }
+
+    /// <summary>
+    /// Copies the stored values back into the fields. Unlike the single getters, a value that was
+    /// never stored leaves its field unchanged instead of setting it to 0 or an empty string.
+    /// Coins and the audio flag are loaded whenever stored; the return value tells whether a run
+    /// is stored.
+    /// </summary>
+    public bool loadAll()
+    {
+        SaveManager save = getInstance();
+        if (PlayerPrefs.HasKey(KeyRelive))
+        {
+            save.relive = getRelive();
+        }
+        save.audioEnabled = getAudio();
+        if (!hasSavedGame())
+        {
+            return false;
+        }
+        if (PlayerPrefs.HasKey(KeyLive))
+        {
+            save.live = getLive();
+        }
+        if (PlayerPrefs.HasKey(KeyScore))
+        {
+            save.score = getScore();
+        }
+        if (PlayerPrefs.HasKey(KeyLevel))
+        {
+            save.Level = getLevel();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the stored run (lives, score and level) and resets those fields: live to liveMax,
+    /// score to 0 and Level to null. Coins, the audio flag and the rank are kept.
+    /// </summary>
+    public void clearSavedGame()
+    {
+        SaveManager save = getInstance();
+        PlayerPrefs.DeleteKey(KeyLive);
+        PlayerPrefs.DeleteKey(KeyScore);
+        PlayerPrefs.DeleteKey(KeyLevel);
+        PlayerPrefs.Save();
+        save.live = save.liveMax;
+        save.score = 0;
+        save.Level = null;
     }
 
     /// <summary>
@@ -111,7 +218,7 @@
         {
             arrstrAll = new List<string[]>();
         }
-        string dataStr = PlayerPrefs.GetString("xiaoniaodazuozhanDataRCRank");
+        string dataStr = PlayerPrefs.GetString(KeyRank);
         if (dataStr == null)
         {
             dataStr = String.Empty;
@@ -123,7 +230,7 @@
         getSCData(dataStr);
 
         dataStr = getSCDataStr();
-        PlayerPrefs.SetString("xiaoniaodazuozhanDataRCRank", dataStr);
+        PlayerPrefs.SetString(KeyRank, dataStr);
         PlayerPrefs.Save();
         dataStr = null;
     }
@@ -186,7 +293,7 @@
             arrstrAll.Clear();
         }
 
-        string dataStr = PlayerPrefs.GetString("xiaoniaodazuozhanDataRCRank") + data;
+        string dataStr = PlayerPrefs.GetString(KeyRank) + data;
 
         string[] strAll = dataStr.Split((';'));
         if (strAll != null)
@@ -251,6 +358,30 @@
     /// </summary>
     public List<string[]> arrstrAll;
 
+    /// <summary>
+    /// Deletes every stored rank record and empties arrstrAll if it exists.
+    /// </summary>
+    public void clearRank()
+    {
+        PlayerPrefs.DeleteKey(KeyRank);
+        PlayerPrefs.Save();
+        if (arrstrAll != null)
+        {
+            for (int i = 0; i < arrstrAll.Count; i++)
+            {
+                string[] str = arrstrAll[i];
+                if (str != null)
+                {
+                    for (int j = 0; j < str.Length; j++)
+                    {
+                        str[j] = null;
+                    }
+                }
+            }
+            arrstrAll.Clear();
+        }
+    }
+
 
     /// <summary>
     /// Reads arrstrAll directly, so getSCData must run first; a null list throws. Writes records in
